An active enemy spends most of its time in cover waiting to pop out. On every frame of that two to four second wait it tells its weapon to stop a shooting effect that is normally already off. The turn toward the player also reads the enemy's own position twice per frame. With several enemies in a hallway this is steady per-frame work for nothing. Make both cheaper. Behaviour must stay the same: a late shot or a weapon set up again during the wait must still have its effect stopped on the next update, and phase timing and turning must not change.

The cost sits in the RELOAD_GUN branch of Update. Its comment says plainly that the effect is forced off on every frame of the wait, and the code does just that: test weapon, call StopShootingEffect, then count reloadTm down. HIDE sets reloadTm with Random.Range(2f, 4f), so each pass through the cycle repeats the same request for two to four seconds.

Two things make that wasteful. The test of weapon is not a plain null check in Unity, because the overloaded conversion also asks whether the object is still alive. The stop call then goes into the weapon, which probably touches particles, a light or a sound. By the time the wait begins, SHOOTING has stopped the effect on its way out and HIDE has stopped it again one frame later, so in the ordinary case there is nothing left to stop.

I can't simply drop the call from the wait, though. FireCycle fires through weapon.FireShot, and nothing right beside that shot asks which phase the enemy is in. It is probably driven by the animation, so a last shot can land just after the enemy has started to go back into cover. The repeated stop is what cleans up after such a shot today, and losing it could leave an effect running until the next HIDE.

So the wait needs to know whether anything has happened since the last stop. I keep a private bool, effectMayPlay, which goes up just before a shot is requested and comes down once the weapon has been told to stop. RELOAD_GUN reads the bool and calls StopEffect only when it is set. On a quiet frame the branch costs one field read plus the timer, with no weapon test and no call into the weapon.

The other option the code suggests is to ignore shots outside SHOOTING, which would also make the repeated stop pointless. That changes the game: a late shot that can hit today would vanish, and any reload the weapon announces from that shot would vanish with it. Asking the weapon whether its effect is playing would need something new from the weapon class and would still cost a call per frame. The bool stays inside this class and leaves every shot alone.

Take a reloadTm of 3 at 60 frames per second. Under the present code the wait makes about 180 calls to StopShootingEffect, each behind a test of weapon. With the bool and no late shot it makes none, because HIDE has just lowered it. If one shot arrives a second into the wait, the next Update sees the bool raised, stops the effect once and lowers it again. That is the same frame on which the effect is stopped now, so the picture on screen does not differ.

The stops at the end of SHOOTING, in HIDE and in Death stay unconditional. They run once per transition, so there is nothing to gain from guarding them, and they act as a safety net if the bool is ever wrong. All of them go through StopEffect, so the weapon call and the lowering of the bool can't drift apart. StopEffect keeps the existing test of weapon, and a missing weapon is skipped as before.

SetActive needs care too. It calls InitWeapon, and I don't know from here whether that can start or reset the effect. If it is called on an enemy already in the wait, today's code would stop the effect a frame later whatever InitWeapon did. Raising the bool beside that call keeps this true for the price of one extra stop. For the same reason the bool starts out true: the first stop is never skipped on the strength of a guess.

Order matters in small ways. The bool goes up before FireShot, so if the weapon starts its effect and then throws, the cleanup still happens. In StopEffect it comes down after StopShootingEffect returns, so a failed stop is tried again on the next frame of the wait, which is what happens now. One assumption remains to be checked in the weapon class: that FireShot does not start the effect some frames after it returns, and that nothing else starts it on this weapon. A delayed start during the wait would be caught today but would last until the next stop afterwards.

The other per-frame cost is in SHOOTING. It copies the player's position, reads tform.position to overwrite the height, and reads tform.position again for the subtraction. Each of those reads crosses into the engine. Subtracting once and setting the height of the difference to zero gives the same direction with one read of the enemy's position. With the player at (4, 2, 3) and the enemy at (1, 0, -1), the present code flattens the target to (4, 0, 3) and looks along (3, 0, 4). The new code gets (3, 2, 4), flattens it, and looks along (3, 0, 4) as well. A player directly above the enemy gives a zero direction either way, so that case is unchanged.

I move the turn into TurnToPlayer, since the comment about the horizontal plane belongs with the arithmetic. The call stays after the timer check, so it still runs on the frame that switches to HIDE. The easing factor remains deltaTime times 2. I leave out any shortcut for an enemy that already faces the player, because an approximate comparison would stop the turn slightly early and change the final angle.

A test should count the stop calls on the weapon. With no shot, a whole wait makes none after HIDE; one FireCycle during the wait makes exactly one on the following Update; SetActive during the wait also leads to one. A separate case should compare the rotation after a frame of SHOOTING for a player at a different height. No public member changes its name or signature, so code that adds this component or assigns its coverPoint and selfHealther is unaffected.

@@ -50,6 +50,12 @@
     /// A single 1 s wait, reused by every bleed coroutine.
     /// </summary>
     YieldInstruction yi = new WaitForSeconds(1f);
+    /// <summary>
+    /// True when the weapon may have started its shooting effect since the last stop. Update reads
+    /// it on every frame of RELOAD_GUN, so the weapon is called there only when there may be
+    /// something to stop. Starts as true, so the first stop is never skipped.
+    /// </summary>
+    private bool effectMayPlay = true;
 
     public event UnityAction OnDeath;
     // методы жизненного цикла компонента
@@ -119,21 +125,19 @@
 
                     else
                     {
-                        if (weapon)
-                            weapon.StopShootingEffect();
+                        StopEffect();
                         InnerState = ActionState.HIDE;
                     }
-					// Turns toward the player on the horizontal plane only, easing by deltaTime *
-					// 2 each frame; this also runs on the frame that switches to HIDE.
-					Vector3 shootingTarget = playerTransform.position;
-					shootingTarget.y = tform.position.y;
-					tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.LookRotation(shootingTarget - tform.position), Time.deltaTime*2f);
+                    // This also runs on the frame that switches to HIDE.
+                    TurnToPlayer();
                     break;
 
                 case ActionState.RELOAD_GUN:
-                    // The effect is forced off on every frame of the wait.
-                    if (weapon)
-                        weapon.StopShootingEffect();
+                    // HIDE has already stopped the effect, but a late FireCycle can start it again
+                    // during the wait. Only then is the weapon asked to stop once more; a quiet
+                    // frame costs one bool check.
+                    if (effectMayPlay)
+                        StopEffect();
                     if (reloadTm > 0f)
                         reloadTm -= Time.deltaTime;
                     else
@@ -144,8 +148,7 @@
                 case ActionState.HIDE:
                     inCover = anim.PopBack(coverType);
                     reloadTm = Random.Range(2f, 4f);
-                    if (weapon)
-                        weapon.StopShootingEffect();
+                    StopEffect();
                     InnerState = ActionState.RELOAD_GUN;
                     break;
 
@@ -175,8 +178,7 @@
         // у этого скрипта может быть только одна смерть
         selfHealther.OnDeath -= Death;
 
-        if (weapon)
-            weapon.StopShootingEffect();
+        StopEffect();
         // Set before the callbacks below, so IsDead already reports true to OnDeath listeners.
         State = EnemyHallwayState.DEAD;
 
@@ -241,6 +243,9 @@
 
         if (weapon)
         {
+            // The enemy may be in the middle of RELOAD_GUN here, so the next frame of the wait
+            // has to stop whatever the setup leaves running.
+            effectMayPlay = true;
             weapon.InitWeapon();
         }
     }
@@ -297,6 +302,9 @@
         {
             // получаю значение высоты оружия
             int shootingMode = anim.ReturnShootingMode();
+            // Raised before the shot, so the effect is still stopped later if FireShot throws
+            // after starting it.
+            effectMayPlay = true;
             // стреляю с проверкой на попадание
             weapon.FireShot(shootingMode, true);
       
@@ -335,6 +343,29 @@
             TFtarg.gameObject.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Stops the shooting effect whatever effectMayPlay says. The flag is lowered only after the
+    /// weapon call returns, so a failed stop is tried again on the next frame of RELOAD_GUN.
+    /// </summary>
+    private void StopEffect ()
+    {
+        if (weapon)
+            weapon.StopShootingEffect();
+        effectMayPlay = false;
+    }
+
+    /// <summary>
+    /// Turns toward the player on the horizontal plane only, easing by deltaTime * 2 each frame.
+    /// </summary>
+    private void TurnToPlayer ()
+    {
+        // Flattening the difference instead of the target needs only one read of the enemy's own
+        // position.
+        Vector3 lookDirection = playerTransform.position - tform.position;
+        lookDirection.y = 0f;
+        tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * 2f);
+    }
+
     private void StartReload ()
     {
         if (anim)
